Switching hotbar slots moves the highlight, but the HUD never says what was selected. Items with a preview or sprite show only their icon. Items without one show just the first three letters of their name. That makes similar-looking items hard to tell apart. The HUD should briefly show the full name of the newly selected item above the bar, in the spot used for the tool text. It should also appear when the item in the selected slot changes. It should stay readable for a moment, then fade out. The tool text should keep priority while a tool is held.

Right now the hotbar only signals a selection by drawing the "hud_hotbar_selection" sprite over the chosen slot, or over the side slot for InventoryHotbar.EmptyHand. The item's name reaches the screen only in DrawSlot's fallback. That fallback runs when there is no Preview and DrawIcon fails, and it prints at most three upper-cased letters. So for any item with a real icon, the name never appears at all. Apart from the "0" over the side slot and the XP level number, the only text line the HUD has above the bar is the holdingTool line. That line draws `reason` in the `title` style at `new Rect(barX-30,barY-61,460.4f,22)`.

The natural home for a selection name is that same rectangle. It is centred over the bar, it sits above the heart and food rows, and it already uses the large title style through Shadow. I reuse it and make the two texts exclusive. When holdingTool is true the reason text draws as it does today. Otherwise the selection name may draw. That leaves the tool path unchanged and avoids two texts overlapping in one spot.

Showing the name needs state that survives between frames, and MineHud is already an instance class with lazily built styles. I add three fields. One holds the last seen selection index, starting at int.MinValue as a "never drawn" marker. One holds the last seen name. One holds the time that name was first shown, starting at float.NegativeInfinity. Each Draw call works out the current name. It comes from `slots[selected]` only when slots is non-null and selected lies inside both Capacity and slots.Length. An empty name counts as no name. The index or the name changing resets the timer to Time.time. Comparing the name as well as the index covers an item being picked up into, or used up from, the selected slot. On the very first call only the state is recorded, and the timer is left at negative infinity. That stops the HUD from flashing a name the moment it first appears.

Tracking runs every frame, whether or not a tool is held. I considered tracking only on the non-tool branch. But then putting a tool away would look like a selection change and pop the name up for no reason. With tracking always on, a switch made while a tool is held starts its timer normally. If the tool is put away within the window, only the remaining part of the fade shows.

The fade is simple. The alpha stays at 1 for NameHoldSeconds (1.5) and then falls linearly to 0 over NameFadeSeconds (0.5). At an age of 1.0 the alpha is 1. At 1.75 it is 1-(0.25/0.5)=0.5. At 2.1 it is negative, so nothing is drawn. With the initial negative-infinity timestamp the age is +infinity. The alpha is then -infinity, which also draws nothing. The new DrawSelectionName helper multiplies the alpha into GUI.color. It restores the previous colour in a finally block, so the later drawing and the outer restore both see what they expect. MinecraftUi.Text probably draws through GUI texture calls, which respect GUI.color. That still needs checking, because without it the fade would be a hard cut.

Take an example: slot 2 holds a sprite-backed item and the player switches to slot 5, which holds an item named "Torch". Today the frame shows the highlight at `barX-2.2f+5*44f` and the torch icon, with no text. Afterwards the same frame also shows "Torch" centred in the 460.4-wide title rectangle for one and a half seconds. It fades away by two seconds. With EmptyHand selected the name is null, so nothing is drawn. With a short slots array and an index past its end, the name is also null.

The file header lists what the HUD draws, so it needs a sentence about the fading name next to the tool text. The new fields carry a short comment explaining the hold and fade constants. No caller-facing signature changes: Draw keeps its parameters and defaults, so existing calls compile and behave the same apart from the new label.

A test should pin down a few cases. The first Draw shows no name. Changing `selected` to a slot with a named item shows it at full alpha and then at half alpha 1.75 seconds later. Replacing the item in the selected slot restarts the timer. When holdingTool is true only `reason` is drawn in that rectangle. An empty or null name, or EmptyHand, never produces a label.

@@ -1,13 +1,18 @@
 /*
  * Draws a block-game style hotbar HUD with immediate-mode GUI: the hotbar frame plus a separate
  * two-cell side slot, the selection highlight, item icons, rows of hearts and food, an XP bar with
- * the level, and optional centred text while a tool is held. Draw builds its styles on the first
+ * the level, and optional centred text while a tool is held. When no tool is held, the name of a
+ * newly selected item shows in that same spot for a moment and then fades out. Draw builds its
+ * styles on the first
  * call, then scales everything through GUI.matrix. It saves GUI.matrix, color and depth, and a
  * finally block puts them back even if drawing throws.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
 namespace MineKnuckle{internal sealed class MineHud{GUIStyle title,small,corner;
+// The selected item's name stays fully visible for NameHoldSeconds after the selection or the item
+// in it changes, then fades out over NameFadeSeconds. int.MinValue marks a HUD that was never drawn.
+const float NameHoldSeconds=1.5f,NameFadeSeconds=.5f;int shownSelection=int.MinValue;string shownName;float nameShownAt=float.NegativeInfinity;
 /// <summary>
 /// Scale is Screen.height/900 clamped to 0.65–2.2, then capped by width/430 so the bar fits. At
 /// 1920x1080 the scale is 1.2, the virtual screen is 1600x900, barX is round((1600-462)/2)=569 and
@@ -24,7 +29,13 @@
 // A null or short slots array still draws every slot position; the missing entries are passed as
 // null, and DrawSlot skips them.
 for(int i=0;i<InventoryHotbar.Capacity;i++){HotbarSlot item=slots!=null&&i<slots.Length?slots[i]:null;DrawSlot(new Rect(barX+2.2f+i*44f,barY+2.2f,44,44),item);}DrawStats(barX,barY,health,hunger,hurt,vitals,poisoned,regenerating);
-if(holdingTool)Shadow(new Rect(barX-30,barY-61,460.4f,22),reason??"",title);}finally{GUI.matrix=old;GUI.color=oldColor;GUI.depth=oldDepth;}}
+// The selection is tracked every frame, even while a tool is held, so putting a tool away does not
+// look like a new selection. The first frame only records the state and shows nothing.
+HotbarSlot current=slots!=null&&selected>=0&&selected<InventoryHotbar.Capacity&&selected<slots.Length?slots[selected]:null;string currentName=current!=null&&!string.IsNullOrEmpty(current.Name)?current.Name:null;
+if(selected!=shownSelection||currentName!=shownName){nameShownAt=shownSelection==int.MinValue?float.NegativeInfinity:Time.time;shownSelection=selected;shownName=currentName;}
+// The tool text takes the spot while a tool is held; otherwise the selected item's name may use it.
+Rect textArea=new Rect(barX-30,barY-61,460.4f,22);
+if(holdingTool)Shadow(textArea,reason??"",title);else DrawSelectionName(textArea,shownName,Time.time-nameShownAt,title);}finally{GUI.matrix=old;GUI.color=oldColor;GUI.depth=oldDepth;}}
 static void DrawStats(float x,float y,int health,int hunger,bool hurt,HudVitals vitals,bool poisoned,bool regenerating){bool hungering=MineKnucklePlugin.Instance!=null&&MineKnucklePlugin.Instance.Survival.FoodHungerSeconds>0f;
 // Ten icons of two points each. The food row runs right to left through (9-i), and the bob offsets
 // are doubled into GUI units.
@@ -39,6 +50,13 @@
 // cropped rather than squashed.
 Rect xp=new Rect(x+4,y-12,396,10);SpriteTexture(xp,"hud_xp_background");float fraction=MinecraftExperience.Fraction;GUI.DrawTextureWithTexCoords(new Rect(xp.x,xp.y,xp.width*fraction,xp.height),MinecraftAssets.Texture("hud_xp_progress"),new Rect(0,0,fraction,1),true);PixelNumbers.DrawCentered(new Rect(xp.x,y-35,xp.width,18),MinecraftExperience.Level,new Color(.5f,1,.125f));}
 static void SpriteTexture(Rect area,string name){GUI.DrawTextureWithTexCoords(area,MinecraftAssets.Texture(name),new Rect(0,0,1,1),true);}
+/// <summary>
+/// Draws the selected item's name with an alpha of 1 up to NameHoldSeconds, then falling linearly to
+/// 0 over NameFadeSeconds; at an age of 1.75 seconds it is .5. A null name or a spent fade draws
+/// nothing, and GUI.color is put back afterwards.
+/// </summary>
+static void DrawSelectionName(Rect r,string name,float age,GUIStyle style){if(name==null)return;float alpha=age<NameHoldSeconds?1f:1f-(age-NameHoldSeconds)/NameFadeSeconds;if(alpha<=0f)return;
+Color oldColor=GUI.color;GUI.color=new Color(oldColor.r,oldColor.g,oldColor.b,oldColor.a*alpha);try{Shadow(r,name,style);}finally{GUI.color=oldColor;}}
 /// <summary>
 /// The pickup stretch pivots at the icon's horizontal centre, three quarters of the way down. It is
 /// multiplied onto the HUD scale matrix and restored right after the icon is drawn.
